Opening the pie tool editor changes the tool it is meant to show. While setTool fills the series list, the list's own events go back to the tool, so a tool set to the second pie ends up on the first one. Calling setTool again also piles new series onto the old ones.

Showing a tool must leave its series untouched, and the list must offer only the current chart's pies. If the tool has no series, or one the list does not offer, the selection should be blank. User choices must still apply.

The fault sits between two methods of PieToolEditor. setTool stores the tool in pieTool and then adds each pie series to cbSeries, while cbSeries_actionPerformed takes whatever the combo has selected and passes it to pieTool.setSeries. The listener that joins them is attached in jbInit, before any item exists, so it is live throughout the filling. Nothing in the handler separates a choice made by the user from a change made by the code.

That matters because a Swing combo box raises action events for programmatic changes too. When the first item goes into an empty default model, the model selects that item by itself, and the combo reports the new selection to its action listeners. So the very first addItem in the loop runs the handler, and the handler writes the first pie into the tool. By the time setTool reaches setSelectedItem(pieTool.getSeries()), the original series is already gone.

Take a chart with two plain Pie series, A and B, and a tool attached to B. Under the present lines, addItem(A) selects A, the handler calls setSeries(A), addItem(B) changes nothing further, and getSeries() then returns A. The editor shows A, and the tool now acts on A although nobody touched a control. With the new lines the same calls raise the same events, but the handler ignores them, getSeries() still returns B, and B is the item that ends up selected.

A second weakness in the same block is that the list is never emptied. If setTool runs twice on that chart, the combo holds A, B, A, B. If the second tool belongs to another chart, the series of the first chart stay on offer, and picking one would attach the tool to a series from the wrong chart. Filling the list properly means starting from an empty one, so I call removeAllItems before the loop.

Emptying the list is itself a reason to need protection. Removing all items from a combo that has a selection clears the selection and raises another action event, and pieTool already points at the new tool by then. Without a guard, the handler would call setSeries(null) on the new tool, which is worse than the duplicates. The two corrections therefore belong together, and the guard has to be up before the first call that touches the combo.

For the guard I use a boolean field named setting, which is true while setTool fills the combo and is tested at the top of cbSeries_actionPerformed. I considered reading the tool's series into a local before the loop and selecting that local afterwards. It would restore the right value in the A and B case, but the tool would still pass through A on the way, and any side effect of setSeries, such as a repaint, would probably happen for nothing. It also would not help where the saved series is missing from the list, because no later event would put it back.

Detaching the listener and attaching it again afterwards is another route. The adapter is created inline in jbInit and no field keeps it, so that would need a new field anyway, plus care that the listener goes back exactly once. A flag is smaller and easier to follow. Since it only has meaning during a single call, I keep it private and mark it NonSerialized, so the serializable class gains no stored state from it.

The case where the tool's series is not in the list deserves its own step. The type test compares exact runtime types, so a series of a class derived from Pie is never added. A combo that is not editable ignores setSelectedItem for an object it does not contain, which would leave the automatically selected first pie on display while the tool holds something else. Selecting null first clears that automatic choice, so the combo is blank in this case and no longer names a series the tool does not use.

The same step covers a tool with no series at all. Today such a tool silently receives the first pie as soon as the editor is filled. From now on it stays without a series and the combo starts blank until the user picks one. That is a visible difference, but it follows from the rule that showing a tool must not change it. Picking the first pie from a blank combo still raises an action event, so the user can assign it in the ordinary way.

I put the filling in a try block and lower the flag in finally. The loop calls getChart() and getSeries(i), and if one of them throws, for instance because the tool has no chart, a flag left up would make the combo ignore every later choice. The exception still reaches the caller as it does now. The rule that enables the combo whenever the chart has any series stays exactly as it is, since it does not touch the tool.

I keep the guard to the combo. In Swing, setSelected on a radio button does not raise an action event, so the style choice made further down should not need it, and setPen only hands the pen to the border button. Several comments do need to follow the new behaviour: the file's opening text and the class summary both say that handlers write straight to the tool, and the adapter's summary says the same of the series handler. Each should mention the exception.

A test should build a chart with two pies, attach the tool to the second, call setTool, and check that both getSeries() and the selected item are still the second. Calling setTool again should leave exactly two items. A tool without a series should stay without one and show no selection, and so should a tool on a derived pie keep that series with a blank combo. Finally, selecting the first pie after setTool returns must reach the tool, which proves that the flag is lowered again.

@@ -3,8 +3,9 @@
  * a PieTool. Each panel builds its controls in its constructor through jbInit and places them at
  * fixed coordinates. setTool then copies the tool's current settings into those controls. User
  * actions reach the panel through small listener classes, each of which forwards one event to a
- * handler method on the panel. Each handler writes the change straight back to the tool. Every
- * handler reads the tool field, so setTool has to run before any control is used.
+ * handler method on the panel. Each handler writes the change straight back to the tool, except
+ * that events raised by setTool's own filling of the controls are ignored. Every handler reads the
+ * tool field, so setTool has to run before any control is used.
  */
 namespace com.steema.teechart.editors.tools
 {
@@ -377,7 +378,8 @@
 	/// <summary>
 	/// Edits a PieTool: which pie series it acts on, whether its style is Focus or Explode (two
 	/// grouped radio buttons), and its border pen. Each handler writes the chosen value directly
-	/// into pieTool.
+	/// into pieTool; the series handler does so only for choices made by the user, not while
+	/// setTool fills the list.
 	/// </summary>
 	[global::System.Serializable]
 	public class PieToolEditor : global::com.steema.teechart.editors.BaseToolsEditor
@@ -386,6 +388,14 @@
 		/// The tool being edited, set by setTool and read by every handler.
 		/// </summary>
 		internal global::com.steema.teechart.tools.PieTool pieTool;
+		
+		/// <summary>
+		/// True only while setTool fills the series list. cbSeries_actionPerformed tests it so that
+		/// the events raised by the filling are not written back to the tool as if the user had
+		/// picked a series.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool setting;
 		
 		internal global::javax.swing.JLabel jLabel1;
 		
@@ -464,7 +474,9 @@
 			jLabel1.setText(global::com.steema.teechart.languages.Language.getString("Pie_Series"));
 			jLabel1.setBounds(new global::java.awt.Rectangle(19, 15, 61, 15));
 			cbSeries.setBounds(new global::java.awt.Rectangle(93, 11, 124, 22));
-			// The series listener is attached here, before setTool adds any items to the list.
+			// The series listener is attached here, before setTool adds any items to the list, so
+			// it also hears the events raised by that filling; the setting flag makes the handler
+			// skip them.
 			cbSeries.addActionListener(new global::com.steema.teechart.editors.tools.PieToolEditor_cbSeries_actionAdapter(this));
 			// border18 must already exist, which is why the constructor builds the borders before
 			// calling jbInit.
@@ -563,19 +575,35 @@
 			pieTool = (global::com.steema.teechart.tools.PieTool)t;
 			if (pieTool != null)
 			{
-				for (int i = 0; i < pieTool.getChart().getSeriesCount(); i++)
+				// The list raises action events for changes made here too: when it is emptied, when
+				// its first item is added and when an item is selected. The flag keeps them from
+				// overwriting the tool's series.
+				setting = true;
+				try
 				{
-					// Compares exact runtime types, so a series whose class merely derives from
-					// Pie is not listed.
-					if (pieTool.getChart().getSeries(i).GetType() == typeof(global::com.steema.teechart.styles.Pie))
+					// Drops the series left over from an earlier call.
+					cbSeries.removeAllItems();
+					for (int i = 0; i < pieTool.getChart().getSeriesCount(); i++)
 					{
-						cbSeries.addItem(pieTool.getChart().getSeries(i));
+						// Compares exact runtime types, so a series whose class merely derives from
+						// Pie is not listed.
+						if (pieTool.getChart().getSeries(i).GetType() == typeof(global::com.steema.teechart.styles.Pie))
+						{
+							cbSeries.addItem(pieTool.getChart().getSeries(i));
+						}
 					}
+					// Enables the list whenever the chart holds at least one series of any kind. With
+					// zero series the loop adds nothing and the list is disabled.
+					cbSeries.setEnabled(pieTool.getChart().getSeriesCount() > 0);
+					// Adding the first item selected it, and selecting a series that is not listed
+					// has no effect. Clearing first leaves the list blank in that case.
+					cbSeries.setSelectedItem(null);
+					cbSeries.setSelectedItem(pieTool.getSeries());
 				}
-				// Enables the list whenever the chart holds at least one series of any kind. With
-				// zero series the loop adds nothing and the list is disabled.
-				cbSeries.setEnabled(pieTool.getChart().getSeriesCount() > 0);
-				cbSeries.setSelectedItem(pieTool.getSeries());
+				finally
+				{
+					setting = false;
+				}
 				bBorder.setPen(pieTool.getPen());
 				// Any style other than FOCUS shows Explode. Because the buttons are grouped,
 				// selecting one clears the other.
@@ -592,14 +620,18 @@
 		
 		/// <summary>
 		/// Casts the selected item to Series. The items are only the Pie series added in setTool,
-		/// and a null selection is passed on as null.
+		/// and a null selection is passed on as null. It is skipped while setTool is filling the
+		/// list, so showing a tool never changes its series.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			95, 125
 		})]
 		public virtual void cbSeries_actionPerformed(global::java.awt.@event.ActionEvent ae)
 		{
-			pieTool.setSeries((global::com.steema.teechart.styles.Series)cbSeries.getSelectedItem());
+			if (!setting)
+			{
+				pieTool.setSeries((global::com.steema.teechart.styles.Series)cbSeries.getSelectedItem());
+			}
 		}
 		
 		/// <summary>
@@ -639,7 +671,8 @@
 {
 	/// <summary>
 	/// Forwards series combo actions to cbSeries_actionPerformed, which applies the selected series
-	/// to the tool.
+	/// to the tool. This includes the actions raised while setTool fills the list; the editor's
+	/// setting flag makes the handler ignore those.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFileAttribute("PieToolEditor.java"), global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.awt.event.ActionListener" })]
 	internal class PieToolEditor_cbSeries_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
